Opening an .ifczip reads the first entry ending in .ifcxml, wherever it sits in the archive. A zip can also carry linked documents that are ifcXML files themselves, and if one of those comes first, the wrong model gets loaded. The document's own model should be read.

ReadIfcXml opens the zip and takes zip.Entries.FirstOrDefault of any entry whose Name ends with XmlExtension. Name is only the last path segment, so a linked file stored in a subfolder counts the same as the model at the root. WriteZip stores the model at the root as the zip's base name plus XmlExtension, and stores each IfcDocumentInformation file at its Location. Our own zips happen to work because WriteZip writes the model entry first. A zip built or repacked by another tool has no fixed entry order, so nothing guarantees which entry is read.

Take "house.ifczip" with entries in the order "docs/spec.ifcxml", "house.ifcxml". Today the model comes from docs/spec.ifcxml. With the fix, house.ifcxml is read, because it is a root entry named after the zip. If the user renames the zip to "b.ifczip" outside the program, the root still holds "house.ifcxml". No entry matches the zip's name, so the first root-level .ifcxml is taken, which is again the model.

I put the choice in a small helper next to FindEntry. It ranks the candidates: first the root entry named after the zip, then any root entry, then any .ifcxml anywhere. The last fallback keeps every zip that opens today opening, including one with the model in a folder. A "root" entry is one whose FullName, with backslashes turned into slashes the same way FindEntry does, holds no '/'. I don't match on the zip name alone, because renamed zips are common. I also don't reject non-root entries, because that would break archives that open now. The missing-entry InvalidDataException and its text stay as they are.

One case remains ambiguous. If a linked .ifcxml sits at the root, the model does not carry the zip's name, and the linked file comes first, the wrong file is still read, as it is today. The helper only improves on the present behaviour. A test should build a zip with a nested .ifcxml before the model and check that the project comes from the model. A second test should rename the zip and check the same.

@@ -382,7 +382,7 @@
 
             using (var zip = ZipFile.OpenRead(fullName))
             {
-                var entry = zip.Entries.FirstOrDefault(item => item.Name.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase));
+                var entry = FindIfcXmlEntry(zip, fullName);
                 if (entry == null)
                     throw new InvalidDataException(string.Format("The file '{0}' holds no {1} file.", fullName, XmlExtension));
                 using (var input = entry.Open())
@@ -419,6 +419,20 @@
         private static string GetEntryName(string location)
         {
             return string.IsNullOrWhiteSpace(location) ? null : location.Trim().Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// The document's own .ifcxml in the zip: the one at the root named after the zip, else
+        /// the first at the root, else the first anywhere (linked files may be ifcXML as well).
+        /// </summary>
+        private static ZipArchiveEntry FindIfcXmlEntry(ZipArchive zip, string fullName)
+        {
+            var candidates = zip.Entries.Where(item => item.Name.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+            var rootEntries = candidates.Where(item => item.FullName.Replace('\\', '/').IndexOf('/') < 0).ToList();
+            var ownName = System.IO.Path.GetFileNameWithoutExtension(fullName) + XmlExtension;
+            return rootEntries.FirstOrDefault(item => item.Name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+                ?? rootEntries.FirstOrDefault()
+                ?? candidates.FirstOrDefault();
         }
 
         private static ZipArchiveEntry FindEntry(ZipArchive zip, string entryName)
